Removing an action from a macro, slide or playlist cue only works with the action's ID or its position in the list. Someone who knows an action by its name gets "not found" and has to list the actions first. Let `action_id` also accept an action's exact name, and refuse a name shared by several actions instead of guessing. IDs and positions must keep working exactly as they do now.

`RemoveNativeAction` turns the required `action_id` text into an index in one conditional expression. Text that parses as a GUID is searched for among the action IDs, text that parses as an integer in range is taken as a position, and everything else becomes -1, which the next line reports as `not_found`. A name that parses as neither a GUID nor an integer always lands in that last branch. Actions do carry names, and a name is probably what a person or script remembers, while a position shifts whenever an earlier action goes away and an ID has to be looked up first.

I want the name to be a third reading of the same argument, not a separate request field. A separate field would have to be added for every owner kind, and would raise the question of which one wins when both are given. The order matters for compatibility: GUID first, integer second, name last, with each of the first two readings final. Take three actions named "Intro", "Lights" and "Lights". Today "2" selects index 2, and "3" and "-1" give -1; all of that stays. Falling through from an out-of-range "3" to an action that happens to be named "3" would be tempting, but a stale position could then remove something unrelated, so I keep integers strictly positional. The cost is that an action whose name is a plain number or a GUID can only be reached by its ID or position.

With the same three actions, "Intro" gives -1 now and index 0 afterwards. "Lights" also gives -1 now, and afterwards it matches indices 1 and 2. Picking the first would be a silent guess in an operation that deletes, so I throw a `conflict` that names positions 1 and 2 and tells the caller to use an ID or position. That lets the caller retry without a separate listing. A name nobody has still ends as -1 and so still gets the existing `not_found` message. The comparison is ordinal and case-sensitive: "intro" does not match "Intro", because for a removal I prefer a miss to a loose match.

The lookup no longer reads well as one expression once it can also throw, so I move it into a small static helper, `NativeActionIndex`, that takes the text and the action snapshot. The snapshot is still read before the text is resolved, so positions in the conflict message and the index used afterwards refer to the same array. Both the summary and the comment on how the text is read need to mention names, since they describe only IDs and positions today.

A test should pin down that a unique name resolves to its action, that a shared name is refused with both positions in the message, and that a differently cased or unknown name is still `not_found`. It should also cover an action named "3" in a list of three, where "3" must stay `not_found`, and a GUID that no action has.

@@ -247,17 +247,13 @@
         return owner.Reference with { Actions = actions.Select((action, index) => AutomationActionBuilder.ActionDescription(action, index)).ToArray() };
     }
 
-    /// <summary>Removes the action matched by ID or by position, or reports that no action matches. A dry run describes the action without removing it.</summary>
+    /// <summary>Removes the action matched by ID, by position or by exact name, or reports that no action matches. A dry run describes the action without removing it.</summary>
     private AutomationResult RemoveNativeAction(string? actionId, AutomationNativeContext context, NativeActionOwner owner)
     {
         // The list is read before parsing the id, so a position refers to this snapshot.
         var actions = owner.Actions();
         var required = AutomationArguments.RequireText(actionId, "action_id");
-        // Text that parses as a GUID is matched only by ID and gives -1 if no action has it. Other
-        // text must be an integer in range. With 3 actions, "2" selects index 2, while "3" or "-1"
-        // gives -1.
-        var index = Guid.TryParse(required, out var id) ? Array.FindIndex(actions, action => action.ID == id)
-            : int.TryParse(required, out var position) && position >= 0 && position < actions.Length ? position : -1;
+        var index = NativeActionIndex(required, actions);
         if (index < 0) throw new AutomationException("not_found", $"It has no action {required}.");
         var action = actions[index];
         var description = AutomationActionBuilder.ActionDescription(action, index);
@@ -272,6 +268,25 @@
         // and this is reported as a conflict rather than a success.
         if (owner.Actions().Contains(action)) throw new AutomationException("conflict", "The action cannot be removed from this owner.");
         return AutomationResult.Success(AutomationPayload.Of(owner.Reference with { Removed = description }));
+    }
+
+    /// <summary>Finds the action that an ID, a position or an exact name refers to, or gives -1. A name that several actions share is refused.</summary>
+    private static int NativeActionIndex(string required, IAction[] actions)
+    {
+        // Text that parses as a GUID is matched only by ID and gives -1 if no action has it.
+        if (Guid.TryParse(required, out var id)) return Array.FindIndex(actions, action => action.ID == id);
+        // An integer is only ever a position. With 3 actions, "2" selects index 2, while "3" or
+        // "-1" gives -1, even if an action has that text as its name.
+        if (int.TryParse(required, out var position)) return position >= 0 && position < actions.Length ? position : -1;
+        // Any other text is a name, compared exactly and with case.
+        var matches = Enumerable.Range(0, actions.Length).Where(index => string.Equals(actions[index].Name, required, StringComparison.Ordinal)).ToArray();
+        if (matches.Length > 1)
+        {
+            // Choosing one of them would be a guess, so the caller is given the positions instead.
+            var positions = string.Join(", ", matches);
+            throw new AutomationException("conflict", $"Several actions are named {required}, at positions {positions}. Use an action's ID or position instead.");
+        }
+        return matches.Length == 1 ? matches[0] : -1;
     }
 
     /// <summary>Adds an action built from a media path, a protobuf action, or a typed description. Imported media is released if the action is not kept.</summary>
